Comparing, reading and removing links do not agree on what a feature's links are. A selection counts as having equal links even when a later feature lacks some of the first one's links, so the first feature's links wrongly stand for all. Removing a link leaves a repeated copy behind and does not respect read-only features. Reading fails if the link attribute is not a list, although removal tolerates that.

Links should behave as a set: equal only when all features carry the same links, and gone once removed. Read-only features should stay untouched, with the usual warning when a link could not be removed.

The weakness starts in HasEqualLinks. It takes the first feature's links as the reference and asks of each later feature only whether it has a link the reference lacks. That is a subset test, not an equality test, and the comment above the method says as much: with a reference of [a, b], a feature holding just [a] counts as equal.

This matters because the answer decides whether the first feature's links can stand for the whole selection. Take two features, the first with [a, b] and the second with [a]. Today HasDifferentLinks looks at a, finds it in the reference, and returns false, so isTheSame stays true and the method returns true. Someone relying on that would believe b is on both features. The same two features in the opposite order give false, since b is missing from [a]. A question about equality should not depend on selection order.

I build a HashSet from the first feature's links and call SetEquals with each later feature's links. For [a, b] against [a] that gives false, and it gives false in either order. For [a, b] against [b, a] it gives true, as it does today, because order within a list carries no meaning here. An empty list against [a] gives false both ways round, whereas today [a] followed by an empty feature passes as equal.

Comparing the two lists with a sequence comparison would be stricter, but it would report a difference for the same links stored in a different order, which the present code rightly accepts. Comparing counts alongside the existing subset check would also go wrong when a list repeats an entry: [a, b] and [a, a] have equal counts, and every entry of the second is in the first. A set comparison avoids both traps, and the class already imports System.Collections.Generic.

The two early answers stay: no features gives false and a single feature gives true. Keeping the one-feature answer explicit also means no link list is read when there is nothing to compare. With three or more features, the loop returns at the first mismatch, so it does no more reading than the present version, which breaks out at the same kind of point.

Once repeated entries are irrelevant to equality, removal has to follow the same rule. RemoveLink walks forward, deletes the first matching string item and breaks. If a list holds [a, b, a] and a is to be removed, the result today is [b, a], and the feature still has the link the user asked to drop. Adding skips links that are already present, so repeats probably come from data written some other way, but nothing in the removal code rules them out.

I make RemoveLink go from the last index to the first and drop the break. Walking backwards matters because DeleteAttributeAt shifts the later items down; a forward loop without the break would step over the item that moves into the freed position. For [a, a, b], a forward pass would delete index 0, move on to index 1, which now holds b, and leave one a in place. Going backwards, b at index 2 is passed over and both copies of a are deleted, leaving [b].

The remaining parts of the matching rule stay as they are. Items that are not QuadriStringAttribute are still skipped, so a list with some other kind of entry keeps it, and the comparison is still the exact string comparison. I do not want to introduce case folding or any notion of equivalent paths, since links that look alike may well point to different places.

Read-only features are the next disagreement. AddLinksToFeature checks ReadOnly, writes a warning to the user log and returns. RemoveLinksFromFeature has no such check and goes straight from finding the list to deleting from it. What the platform does with that attempt is something I cannot tell from this code; it probably either throws or changes a feature that should be left alone, and neither is right when the adding side already treats this as a skip.

Simply repeating the adding side's check at the top of the removal would be noisy. AttachFilesTool calls both AddLinks and RemoveLinks, so one operation could warn twice about the same feature even when there is nothing to remove from it. So the removal finds the list first, and on a read-only feature warns only if at least one requested link is really there, which LinkExist answers. It then returns without touching the list in either case, and the rest of the selection is still processed.

The warning itself moves into a small WarnReadOnly method used by both sides, with the same resource string and the same logger call. The resource name mentions adding, but the part of it that describes the message speaks only of the feature being read only, so it should suit removal as well. I prefer that to a new resource, which would need a change elsewhere for a sentence that probably says the same thing. Since the helper is a static method of the same class, the declaring type passed to the logger does not change.

The last inconsistency is in GetLinksFromFeature, which casts whatever attribute it finds straight to QuadriListAttribute. If the attribute under PID_LINK_LIST were of another type, that cast would throw, and HasEqualLinks would throw with it, while the removing side checks the type and returns quietly. I put the lookup and the type check into TryGetLinkList and use it for both reading and removing. A non-list attribute then reads as no links, the same empty list a feature without the attribute already gives.

I leave the adding side's lookup out of that helper, because it has to create the attribute when none exists and so needs to tell a missing attribute from one of the wrong type. TryGetLinkList answers false for both, which is exactly right for reading and removing and wrong for creating. Public names and signatures do not change either, so the existing AddLinks and RemoveLinks calls with their lists work as they do now, and the header and summary comments have to be brought in line with the new rules.

Tests should pin the comparison in both orders: [a, b] with [a] is false whichever comes first, [a, b] with [b, a] is true, and [a, a] with [a] is true. For removal, taking a from [a, b, a] should leave [b], and from [a, a, b] likewise, since adjacent copies are what a careless forward loop would miss. A read-only feature holding a should keep it and produce one warning, and a read-only feature without a should produce none from the removal. A non-list attribute should read as an empty list.

@@ -1,10 +1,11 @@
 /*
  * Reads, adds and removes string links stored in a list attribute, identified by PID_LINK_LIST, on
  * the features in LinkConnectorToolOptions.Features. Reading returns only the list's string items,
- * and an empty list when a feature has no such attribute. AddLinks creates the attribute when
- * needed, skips read-only features and links that are already present. RemoveLinks deletes
- * matching items and drops the whole attribute once its list is empty. HasEqualLinks lets the
- * ribbon control decide whether the first feature's links can stand for the whole selection.
+ * and an empty list when a feature has no such attribute or one that is not a list. AddLinks
+ * creates the attribute when needed, skips read-only features and links that are already present.
+ * RemoveLinks skips read-only features too, deletes every matching item and drops the whole
+ * attribute once its list is empty. HasEqualLinks compares the links as sets and lets the ribbon
+ * control decide whether the first feature's links can stand for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,49 +33,47 @@
         public LinkConnectorToolOptions Options => (LinkConnectorToolOptions) base.Options;
 
         /// <summary>
-        /// No features gives false and one feature gives true. Otherwise the first feature's links
-        /// are the reference, and a later feature differs only if it has a link the reference
-        /// lacks: with a reference of [a, b], a feature with [a] counts as equal, while one with
-        /// [a, c] ends the loop with false.
+        /// No features gives false and one feature gives true. Otherwise every feature must have
+        /// the same set of links as the first one, whatever their order and however often a link
+        /// is repeated: with [a, b] on the first feature, [b, a] counts as equal, while [a] and
+        /// [a, c] do not.
         /// </summary>
         public bool HasEqualLinks()
         {
-            var allLinks = new List<string>();
-            var isTheSame = true;
-
-            if( Options.Features.Count  == 0) { return false; }
-            if( Options.Features.Count == 1) { return true; }
-            if (Options.Features.Count > 0)
-            {
-                for( int i = 0; i < Options.Features.Count; i++ )
-                {
-                    var featureLinks = GetLinksFromFeature( Options.Features.GetItem( i ) );
-                    if( i == 0) { allLinks = featureLinks; }
-                    else
-                    {
-                        isTheSame = !HasDifferentLinks( allLinks, featureLinks );
-                    }
-                    if( !isTheSame ) { break;  }
-                }
-                return isTheSame;
+            if( Options.Features.Count == 0 ) { return false; }
+            if( Options.Features.Count == 1 ) { return true; }
+
+            var referenceLinks = new HashSet<string>( GetLinksFromFeature( Options.Features.GetItem( 0 ) ) );
+            for( int i = 1; i < Options.Features.Count; i++ )
+            {
+                var featureLinks = GetLinksFromFeature( Options.Features.GetItem( i ) );
+                if( !referenceLinks.SetEquals( featureLinks ) ) { return false; }
             }
 
             return true;
         }
 
-        private static bool HasDifferentLinks( ICollection<string> allLinks, IEnumerable<string> links)
-        {
-            return links.Any( link => !allLinks.Contains( link ) );
-        }
-
         public List<string> GetLinksFromFeature( QuadriFeatureItem featureItem )
         {
-            // A feature without the link attribute yields an empty list rather than null.
-            if( !featureItem.Attributes.TryGetAttribute( PID_LINK_LIST, out var attribute ) ) {
-                return new List<string>(); 
-            }
-
-            return GetLinksFromAttribute( (QuadriListAttribute)attribute );
+            // A feature without the link attribute, or with one that is not a list, yields an
+            // empty list rather than null.
+            if( !TryGetLinkList( featureItem, out var listAttribute ) ) { return new List<string>(); }
+
+            return GetLinksFromAttribute( listAttribute );
+        }
+
+        /// <summary>
+        /// Gives false both when the link attribute is missing and when it is not a list.
+        /// </summary>
+        private static bool TryGetLinkList( QuadriFeatureItem featureItem, out QuadriListAttribute listAttribute )
+        {
+            listAttribute = null;
+            if( featureItem.Attributes.TryGetAttribute( PID_LINK_LIST, out var attribute ) )
+            {
+                listAttribute = attribute as QuadriListAttribute;
+            }
+
+            return listAttribute != null;
         }
 
         private static List<string> GetLinksFromAttribute( QuadriListAttribute listAttribute )
@@ -103,13 +102,18 @@
             }
         }
 
+        private static void WarnReadOnly( QuadriFeatureItem featureItem )
+        {
+            ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).Warn(string.Format(ConfigurationResources.LinkConnectorTool_addLinksToFeature_Feature__0__is_Read_Only, featureItem.Name));
+        }
+
         private static void AddLinksToFeature( IEnumerable<string> links, QuadriFeatureItem featureItem )
         {
             // Read-only features are logged as a warning and left unchanged; the other features
             // are still processed.
             if ( featureItem.ReadOnly )
             {
-                ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).Warn(string.Format(ConfigurationResources.LinkConnectorTool_addLinksToFeature_Feature__0__is_Read_Only, featureItem.Name));
+                WarnReadOnly( featureItem );
                 return;
             }
 
@@ -163,8 +167,16 @@
 
         private static void RemoveLinksFromFeature( IEnumerable<string> links, QuadriFeatureItem featureItem )
         {
-            if( !featureItem.Attributes.TryGetAttribute( PID_LINK_LIST, out var attribute ) ) { return; }
-            if( !( attribute is QuadriListAttribute listAttribute ) ) { return; }
+            if( !TryGetLinkList( featureItem, out var listAttribute ) ) { return; }
+
+            // Read-only features are left unchanged. The warning is given only when a requested
+            // link is really there and therefore stays behind.
+            if( featureItem.ReadOnly )
+            {
+                if( links.Any( link => LinkExist( link, listAttribute ) ) ) { WarnReadOnly( featureItem ); }
+                return;
+            }
+
             foreach( var link in links )
             {
                 RemoveLink( link, listAttribute );
@@ -180,15 +192,14 @@
 
         private static void RemoveLink( string link, QuadriListAttribute listAttribute )
         {
-            for( int i = 0; i < listAttribute.List.Count; i++ )
+            // Every matching string item is deleted. Going from the last item to the first keeps
+            // the remaining indexes valid, as a delete only shifts the later items down.
+            for( int i = listAttribute.List.Count - 1; i >= 0; i-- )
             {
                 var item = listAttribute.List.GetAttributeAt( i );
                 if( !(item is QuadriStringAttribute stringAttribute) ) { continue;}
                 if( stringAttribute.GetValue().ToString() != link ) { continue; }
-                // Only the first matching string item is deleted; the break also stops the loop
-                // right after the delete shifts the later items down.
                 listAttribute.List.DeleteAttributeAt( i );
-                break;
             }
         }
 
